The full-jackpot alert ignores the Esc key completely, unlike the other alerts in this file. In the automatic-payout version, Esc should work like pressing the big close area. In the pick game, once the result is decided, Esc should skip the remaining wait before closing. While diamonds are still being picked, Esc should stay ignored so the game cannot be bypassed.

The alert registers for EscCloseAlert in Start, but the branch in HandleEventMsg is empty. The key therefore does nothing, both while the win amount counts up and during the four seconds after a pick game ends. BackToLobby_pre and BeforeBigWin_pre both react to Esc, so this alert behaves differently from its siblings. The alert runs in one of two modes. In the automatic payout, Start shows AllJackPotReward1 and calls EndJackPot. In the pick game, Start shows AllJackPotReward2 and calls AllJackPotBonusInit, which builds the sixteen diamonds into m_DiaScpList.

I can tell the two modes apart from state the class already holds. m_DiaScpList stays empty in the automatic payout and has entries in the pick game, so I don't need a new field copying Start's condition on V_AllJackPotBonusType and m_EndDia. There is one caveat. If a diamond prefab lacked its script, the list could stay empty in pick mode. That is already logged as an error and is a broken setup, so I accept it.

In the automatic mode, Esc should follow the same gating as a click. The collider is switched on only in Update once m_IfDelay becomes true after one second, and OnClickClose switches it off again. Calling OnClickClose only when m_IfDelay and bigBox.enabled are both true gives Esc the click's one-second hold-back. It also makes a second Esc harmless, because the close sequence cannot restart. OnClickClose already snaps the label to the full amount when m_WaitTime_f is set, so Esc during the count-up gets that for free. I will adjust the comment in OnClickClose to say that disabling the collider now guards against a repeated Esc too.

In the pick game, closing mid-game would skip the picking entirely, so Esc does nothing while m_IfDelay4 is false. Once the third match sets m_IfDelay4, setting m_DelayGo4 to m_DelayTime4 makes the next Update exceed the limit. That frame then runs the existing path: stop the background audio, unregister, return forgo. This is the same trick OnClickEnd uses in BeforeBigWin_pre. I prefer it to duplicating the close code in the handler, because the cleanup stays in one place.

Two examples. In automatic mode, Esc at 0.5 seconds is ignored under both the current and the new code, because m_IfDelay is still false. Esc at 3 seconds, mid count-up, does nothing today. With the change, the label snaps to the full m_WinBouns, the coins are sent one second later, and the alert returns three seconds after that. In the pick game, Esc one second into the four-second wait does nothing today, so the alert closes about three seconds later. With the change, it closes on the next frame. A test should pin down four cases: Esc before the first second is ignored, a double Esc pays out only once, Esc during picking leaves m_StartGame true, and Esc after the decisive pick ends the alert on the following Update.

@@ -118,7 +118,8 @@
 	//点击大关闭
 	void OnClickClose()
 	{
-		// Disabling the collider stops repeated clicks from re-triggering the close sequence.
+		// Disabling the collider stops repeated clicks, and a repeated Esc, from re-triggering the
+		// close sequence.
 		bigBox.enabled = false;
 		m_IfDelay2 = true;
 		if (m_EffSource != null) {
@@ -139,7 +140,17 @@
 	{
 		if (EventId == EM_GAMEEVENT.EscCloseAlert) 
 		{
-			
+			// Esc follows the on-screen controls. It is ignored during the first second and while
+			// the diamonds are still being picked.
+			if (m_DiaScpList.Count == 0) {
+				// Automatic payout: Esc acts like the big close area, and only once.
+				if (m_IfDelay && bigBox.enabled) {
+					OnClickClose();
+				}
+			} else if (m_IfDelay4) {
+				// Pick game already decided: the next Update exceeds the close delay and closes.
+				m_DelayGo4 = m_DelayTime4;
+			}
 		}
 
 	}
